The rate and more-fun buttons always open the Android addresses, even on iOS builds, although separate iOS addresses are configured in the inspector. iPhone users are sent to the wrong store page. Each button should open the address that matches the platform the game runs on.

The component exposes four inspector strings: RateUs_Android and MoreFun_Android, plus RateUs_iOS and MoreFun_iOS. The two button handlers, rateButton and moreFunButton, play the click sound and then call Application.OpenURL with the Android field. Nothing ever reads the iOS fields. On an iPhone build, a tap on "rate us" opens the Android listing, which is useless to that user. The cause is simple: neither handler checks which platform it is running on.

The fix is to pick the address at the moment of the click. If Application.platform equals RuntimePlatform.IPhonePlayer, the handler opens the iOS field. In every other case it keeps opening the Android field, as it does today. I prefer this runtime check over #if UNITY_IOS blocks. It reads the same as the rest of this plain MonoBehaviour, both branches always compile, and a typo in either field name shows up in every build rather than only on one target. The click sound stays where it is, before the branch, so the audio behaviour does not change.

Edge cases: in the editor, Application.platform is an editor value, not IPhonePlayer. So editor testing still opens the Android address, exactly as now. That includes the Mac editor with the iOS build target. Android and any other platform keep today's behaviour. I add no fallback for an empty iOS field. That would be a separate policy decision, and a project that left the field empty was already broken on iOS in a different way. Both handlers need the same change, since the bug shows up identically in each. The existing "// rate us button" and "// more fun button" comments stay accurate. A test should check that with IPhonePlayer the opened address is RateUs_iOS or MoreFun_iOS, and that on Android it is still the Android field.

Example: say RateUs_Android is "market-page" and RateUs_iOS is "appstore-page". Today, rateButton on an iPhone opens "market-page". With the fix it opens "appstore-page", and on an Android phone it still opens "market-page". moreFunButton behaves the same way with the MoreFun fields.

@@ -101,7 +101,11 @@
 	public void rateButton () {
 		
 		buttonAudioSource.PlayOneShot (buttonClickSound);
-		Application.OpenURL(RateUs_Android);
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			Application.OpenURL(RateUs_iOS);
+		} else {
+			Application.OpenURL(RateUs_Android);
+		}
 
 	}
 
@@ -109,7 +113,11 @@
 	public void moreFunButton () {
 		
 		buttonAudioSource.PlayOneShot (buttonClickSound);
-		Application.OpenURL(MoreFun_Android);
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			Application.OpenURL(MoreFun_iOS);
+		} else {
+			Application.OpenURL(MoreFun_Android);
+		}
 
 	}
 
